The donation complement only takes the authorization date as ready-made text, and nothing checks or helps with its form. Code that holds the date as a DateTime has to format it by hand. Depending on the machine's culture, that can put a day-first or time-stamped value into the XML attribute. Callers should be able to give the authorization date as a DateTime when they build the complement. They should also be able to read an existing date back as a DateTime. The attribute written to the XML should stay a plain year-month-day date whatever the culture.

Today `Donatarias` keeps `fechaAutorizacion` as a raw string in `_fechaAutorizacion`. The constructor that takes the values copies its `fecha` argument straight into `FechaAutorizacion`. Its own comment says so: no parsing, so the value must already be in the form the XML expects. The class gives no help reaching that form. A caller that holds the date as a `DateTime` has to call `ToString` itself, and the culture-sensitive default is the obvious one to reach for.

That default is where the weakness lies. On a machine with a Spanish culture, something like `fecha.ToString()` gives a day-first value with a time part, roughly "05/03/2014 12:00:00 a. m.". That goes into the attribute exactly as given. The attribute probably has to be an XML date, year-month-day with no time. The file fixes this nowhere, and the rule ends up in every caller.

I want two things. Callers building the complement should be able to pass a `DateTime`. Code that already has an instance, for example after deserializing, should be able to read the date back as a `DateTime` without parsing it itself. Both directions use one format, so I put it in a private constant `FormatoFecha` with the value "yyyy-MM-dd". I always apply it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using.

For construction I add an overload, `Donatarias(string version, string numeroAutorizacion, DateTime fecha, string leyenda = "")`. It chains to the existing string constructor and passes the formatted date. Chaining keeps a single copy of the default-legend logic. A null or empty `leyenda` still selects the fixed legend, and any other text is still kept as given, with no chance of the two constructors drifting apart. I considered making the string constructor parse its input and normalise it. That would change what current callers get: a string that parses oddly would be rewritten, or would throw. The string path therefore stays exactly as it is, and only its comment gains a pointer to the new overload. Overload resolution stays safe. A string or null third argument still binds to the string constructor, because `DateTime` is not nullable. The object-initializer usage that builds a `Donatarias` through the parameterless constructor is unaffected.

For reading I add a `DateTime?` property, `FechaAutorizacionComoFecha`, marked `[XmlIgnore]`. Without that attribute `XmlSerializer` would try to emit it as a child element, which would break the single-element shape of the complement. The getter uses `DateTime.TryParseExact` with the same format and the invariant culture. It returns null when the stored text is missing or not in that form. It does not throw, because the string property stays freely settable and existing data may hold anything. The setter writes the formatted value into `_fechaAutorizacion`, or null when given null. Null keeps the attribute out of the output, just as assigning null to `FechaAutorizacion` does today. Both properties share one backing field, so there is still only one source of truth for the serialized attribute.

Some edge cases. A `DateTime` with a time part loses the time, because the format prints only the date. That matches the attribute's meaning. `DateTimeStyles.None` means the parsed value comes back with an unspecified kind. That is fine for a calendar date. `TryParseExact` with a null string simply returns false, so an empty instance built by the serializer reports null. A date with surrounding whitespace also reports null under the exact format, which I think is right: such text is not what the XML should hold.

Two examples. Under the present lines, a caller writing `new Donatarias("1.1", "123", fecha.ToString())` with 5 March 2014 on a Spanish-culture machine stores the culture's long form in `fechaAutorizacion`. Under the new lines, `new Donatarias("1.1", "123", new DateTime(2014, 3, 5))` stores "2014-03-05" on any machine, and its `Leyenda` is the same fixed legend the string constructor fills in. Reading back, an instance whose `FechaAutorizacion` is "2014-03-05" yields 5 March 2014 from the new property. One holding "05/03/2014" yields null.

Besides the new members, two comments need updating. The header comment describes "the second constructor" setting all four values, which is no longer the whole story. It should say that the value constructors take the date as text or as a `DateTime`. The comment inside the string constructor should also say where to go for formatting. `BaseEntity` probably checks the concrete type for serialization purposes. An ignored property should not disturb that, but it is worth confirming.

A test should pin down several things. The `DateTime` constructor produces "yyyy-MM-dd" text under a non-invariant current culture. It applies the default legend for empty and null `leyenda`. The property round-trips a date and returns null for malformed or missing text. Serializing an instance still yields only the four attributes, with no element for the new property.

@@ -1,10 +1,11 @@
 /*
  * Models a complement as one namespaced XML element with four string attributes: version,
  * noAutorizacion, fechaAutorizacion and leyenda. The serializer uses the parameterless
- * constructor. The second constructor sets all four values at once and fills in a fixed default
- * legend when none is given.
+ * constructor. The other constructors set all four values at once, taking the authorization date
+ * either as text or as a DateTime, and fill in a fixed default legend when none is given.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Complementos
@@ -12,6 +13,11 @@
     [Serializable, XmlRoot(ElementName = "Donatarias", Namespace = "http://www.sat.gob.mx/donat")]
     public class Donatarias: BaseEntity
     {
+        /// <summary>
+        /// Format of the fechaAutorizacion attribute, always applied with the invariant culture.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd";
+
         private string _version;
         private string _numeroAutorizacion;
         private string _fechaAutorizacion;
@@ -38,6 +44,30 @@
             set { _fechaAutorizacion = value; }
         }
 
+        /// <summary>
+        /// The authorization date as a DateTime. Returns null when the stored text is missing or
+        /// not in year-month-day form; setting it writes that form into FechaAutorizacion.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaAutorizacionComoFecha
+        {
+            get
+            {
+                DateTime fecha;
+                if (DateTime.TryParseExact(_fechaAutorizacion, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    return fecha;
+                }
+                return null;
+            }
+            set
+            {
+                _fechaAutorizacion = value.HasValue
+                    ? value.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [XmlAttribute("leyenda")]
         public string Leyenda
         {
@@ -52,12 +82,21 @@
         /// </summary>
         public Donatarias() { }
 
+        /// <summary>
+        /// Same as the string constructor, but formats the authorization date as year-month-day
+        /// regardless of the current culture.
+        /// </summary>
+        public Donatarias(string version, string numeroAutorizacion, DateTime fecha, string leyenda = "")
+            : this(version, numeroAutorizacion, fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture), leyenda)
+        {
+        }
+
         public Donatarias(string version, string numeroAutorizacion, string fecha, string leyenda = "")
         {
             Version = version;
             NumeroAutorizacion = numeroAutorizacion;
             // The date is stored as the given string with no parsing, so it must already be in the
-            // format the XML expects.
+            // format the XML expects; use the DateTime overload to have it formatted.
             FechaAutorizacion = fecha;
 
             // Null and the empty string, including the default argument, both select the fixed
